A chart axis template accepts bounds that no axis can draw. The minimum can equal or exceed the maximum, and a logarithmic axis can have a zero or negative bound, for which a logarithm has no value. Nothing objects, and the numbers go straight on into the generated dashboard, where the mistake is hard to trace back to the template. Creating an axis template with such a combination should fail with an ArgumentException that states the offending bounds, in whatever order the properties are set. Axes with one bound, no bounds or sensible bounds must keep working as today.

AutoScaleMax, AutoScaleMin and IsLogarithmic are plain init properties today. Each stores what it is given and knows nothing of the other two. Yet the three values together describe one thing, the range the axis covers, and some combinations describe no range at all. The chart widget template hands all three on unchanged, through WithMaximum, WithMinimum and WithIsLogarithmic, so a contradictory template becomes a contradictory dashboard definition.

Two combinations are wrong by their own meaning, whatever the dashboard does with them. The first is a minimum that is not below the maximum. With equal bounds the axis has no extent, and with swapped bounds it has a negative one. The second is a logarithmic axis with a bound at or below zero. The existing comment says that such an axis uses a ratio to determine the size of its intervals, and no ratio leads from zero or a negative number to a positive one. I want to limit the check to these two cases and leave matters of taste alone, such as a very narrow range.

The check belongs on the axis template, because this is the one place where the three values sit side by side before they are passed on. A public validation method would be the obvious alternative, but it protects only those who remember to call it, and nothing calls one now. Correcting the values silently, by swapping the bounds or dropping a zero minimum, is worse in my view. The author would get a chart that differs from the template with no hint as to why. Failing while the template is being built keeps the error next to its cause.

The difficulty is order. An object initializer runs the init accessors in the order the author wrote them, and a deserializer, which is probably how most templates come into being, may follow the order of the document. A check in only one accessor would miss the conflict whenever that property came first. So each of the three accessors stores its value and then runs the same shared check on whatever is known so far. Whichever property completes the bad combination triggers the exception. A valid combination can never fail halfway, because an unset bound is null and an unset IsLogarithmic is false, and neither of those can cause a violation.

Take AutoScaleMin = 200 with AutoScaleMax = 100. At present the object is created and both numbers travel on as they are. With the check, the first assignment passes because the other bound is still null, and the second throws an ArgumentException whose message gives the minimum as 200 and the maximum as 100. Reversing the two assignments gives the same exception with the same text. With 100 and 200 the right way round, both accessors pass and the getters return exactly what was set.

For the logarithmic case, take IsLogarithmic = true with AutoScaleMin = 0 and no maximum. Today that is accepted. Afterwards it throws, and the message shows 0 for the minimum and an empty pair of quotes for the missing maximum. The same minimum of 0 on a linear axis stays fine, as does a linear range from -50 to 50. A logarithmic axis from 1 to 1000 is fine too, and so is a logarithmic axis with no bounds at all.

Null handling needs no extra branches. In C#, a lifted comparison such as >= or <= between nullable integers yields false when either side is null, so a single bound never trips the range rule and an absent bound never trips the logarithmic one. The accessors need backing fields, and those can be readonly, since an init accessor is allowed to assign them. The property names, their types and the init-only access stay the same, so code that reads or initialises these properties still compiles.

The noticeable change is that templates which used to load can now be refused. The likeliest one in practice is a logarithmic axis with an explicit minimum of 0, so any templates already in use should be checked for that. If they are read by a serializer, it may wrap the ArgumentException in an exception of its own, which also still has to be checked. I leave the axis name out of the message on purpose: Name may not be assigned yet when the check runs, so it would appear or vanish depending on order.

Tests should pin down both orders of a swapped pair, equal bounds, and a logarithmic axis with a zero and with a negative bound, setting IsLogarithmic both before and after the bound. They should also cover the cases that have to go on passing: one bound alone, no bounds, negative bounds on a linear axis, and positive bounds on a logarithmic one, each time reading the values back through the properties.

@@ -5,15 +5,41 @@
 /// </summary>
 public class ChartAxisTemplate : TemplateBase
 {
+    private readonly int? autoScaleMax;
+    private readonly int? autoScaleMin;
+    private readonly bool isLogarithmic;
+
     /// <summary>
     /// Gets or sets the upper bound for automatic scaling.
     /// </summary>
-    public int? AutoScaleMax { get; init; }
+    /// <remarks>
+    /// Has to be greater than <see cref="AutoScaleMin" /> if both are set, and positive on a logarithmic axis.
+    /// </remarks>
+    public int? AutoScaleMax
+    {
+        get => autoScaleMax;
+        init
+        {
+            autoScaleMax = value;
+            EnsureDrawableRange();
+        }
+    }
 
     /// <summary>
     /// Gets or sets the lower bound for automatic scaling.
     /// </summary>
-    public int? AutoScaleMin { get; init; }
+    /// <remarks>
+    /// Has to be less than <see cref="AutoScaleMax" /> if both are set, and positive on a logarithmic axis.
+    /// </remarks>
+    public int? AutoScaleMin
+    {
+        get => autoScaleMin;
+        init
+        {
+            autoScaleMin = value;
+            EnsureDrawableRange();
+        }
+    }
 
     /// <summary>
     /// Gets or sets a value indicating whether automatic scaling is enabled. Dash's automatic scaling attempts to fit
@@ -52,7 +78,18 @@
     /// with a highly skewed distribution. Logarithmic scaling is a type of scaling where a ratio is used to determine
     /// the size of intervals. Linear scaling is a type of scaling where all of the intervals are uniform.
     /// </summary>
-    public bool IsLogarithmic { get; init; }
+    /// <remarks>
+    /// Requires <see cref="AutoScaleMin" /> and <see cref="AutoScaleMax" /> to be positive where they are set.
+    /// </remarks>
+    public bool IsLogarithmic
+    {
+        get => isLogarithmic;
+        init
+        {
+            isLogarithmic = value;
+            EnsureDrawableRange();
+        }
+    }
     
     /// <summary>
     /// Gets or sets a value indicating whether axis will be set to be reversed.
@@ -83,4 +120,20 @@
     /// Gets or sets the name of this axis definition.
     /// </summary>
     public string Name { get; init; }
+
+    /// <summary>
+    /// Checks the bounds known so far. Runs after each related property is set, so the order of assignment is irrelevant.
+    /// </summary>
+    private void EnsureDrawableRange()
+    {
+        if (autoScaleMin >= autoScaleMax)
+        {
+            throw new ArgumentException($"The chart axis minimum '{autoScaleMin}' has to be less than the maximum '{autoScaleMax}'.");
+        }
+
+        if (isLogarithmic && (autoScaleMin <= 0 || autoScaleMax <= 0))
+        {
+            throw new ArgumentException($"A logarithmic chart axis needs positive bounds, but the minimum is '{autoScaleMin}' and the maximum is '{autoScaleMax}'.");
+        }
+    }
 }
